Every icon category is spelled out three times in long parallel switch statements: once for the list icon, once for the map pin and once for the green pin. Adding or renaming a category means editing all three in step, and a category that is missing from one of them fails silently and gets the fallback drawable. I want each category declared once, with its three drawables side by side, so the lookups cannot drift apart. What callers get must not change: the same exact, case-sensitive matching on the file names, and the same fallback drawables for unknown or missing names.

The drawables region holds three lookups: GetDrawableIDByIconName, GetPinDrawableIDByIconName and GetGreenPinDrawableIDByIconName. Each is a switch over a file name that returns a Resource.Drawable id. The first matches names like "Coffee.png" and falls back to AutoService. The second matches "PinCoffee.png" and falls back to PinAirport. The third matches the same "Pin" names as the second, returns the green variant such as GreenPinCoffee, and falls back to GreenPinAirport. The same 32 categories appear in all three switches, in the same order, from Airport to MovieTheatre.

The weakness is structural rather than a wrong result today. The three lists agree right now, but nothing enforces that. A new category added to the plain icon switch but forgotten in the green pin switch still compiles and runs, and that icon just turns into a green airport pin on the map. The map screen chooses between the pin and green pin lookups from a single stored name depending on availability, so a gap like that would show up only for some jobs. The job is to make one category one declaration.

I plan to put a single table at the top of the region. It is a Dictionary keyed by the bare category name, such as "Coffee" or "Night_Club", with no "Pin" prefix and no ".png" suffix. Each value is a small private struct, IconDrawables, that carries the Icon, Pin and GreenPin ids for that category. A static class can contain a nested type, so the struct sits next to the table. I prefer it to a Tuple<int, int, int> because drawables.GreenPin reads better than Item3 at the call sites.

The three public methods then become thin. Each one strips its own prefix and the suffix from the incoming name, looks up the remaining category, and picks the matching field. If the lookup fails, it returns its existing fallback. The stripping and lookup go into one private helper, TryGetIconDrawables(fileName, prefix, out drawables). The plain lookup passes string.Empty as the prefix, and both pin lookups pass a PinPrefix constant holding "Pin". The suffix lives in an IconSuffix constant holding ".png".

The main requirement is that matching stays exactly what the switches do today. A C# string switch compares with ordinal equality: case matters, and the whole string must match. The helper keeps that. It tests StartsWith(prefix) and EndsWith(".png") with StringComparison.Ordinal, takes the middle as the category, and looks it up in a dictionary built with StringComparer.Ordinal. A name is accepted only when it equals prefix + category + ".png" for a category in the table. That is the same set of strings the switch cases listed. So "Coffee.PNG" still fails on the suffix check, and "pinCoffee.png" still fails on the prefix check.

A few cross-cases need checking against the old behaviour. If "PinAirport.png" is passed to GetDrawableIDByIconName, the empty prefix matches, the category comes out as "PinAirport", which is not in the table, and the result is AutoService, the same default the switch gave. If "Airport.png" is passed to the pin lookup, it fails the "Pin" prefix test and gets PinAirport. That is also what the switch returned, by way of its default. No category name itself starts with "Pin", so the stripped category can never be mistaken for another row. The closest names are Pizza and Pharmacy, and neither starts with "Pin".

Null needs a deliberate guard. A switch on a null string matches no case and goes to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. The helper therefore returns false for null before touching the table, and each method falls back as it did before. The list adapter feeds GetDrawableIDByIconName straight from job.GetIconName(StaticHelper.Locale), and that value probably can be null for some jobs. A new crash in that path would be a regression.

There is also a length check before Substring, so a name too short to hold both prefix and suffix is rejected without an exception. With "Pin" and ".png", the two strings cannot overlap, so the check mostly documents the invariant. It also keeps the helper safe if the constants ever change. A name that is exactly "Pin.png" leaves an empty category, which is not a key, so the result is the pin default, as before.

I considered resolving names by convention through Resources.GetIdentifier, since the category strings mirror the drawable names so closely. I rejected it. That approach needs a Context, which these static methods do not take. It returns 0 instead of a fallback for unknown names, and it turns a compile-time reference to Resource.Drawable into a runtime string lookup that resource shrinking can break. The table keeps every id as a Resource.Drawable member, so a misspelled drawable still fails the build.

The other option the code suggests is three dictionaries, one per lookup. That still triplicates every category, only in a different syntax. The point is that a row cannot exist for the icon and be missing for the pin. With the struct, a row without all three ids does not compile.

The defaults stay per method and unchanged: AutoService for the plain icon, PinAirport for pins and GreenPinAirport for green pins. They stay as literal fallbacks in each method rather than a table row, because they differ in kind. The plain default is AutoService while the pin defaults are Airport, and forcing them into the table would change which drawable an unknown name gets.

Initialization order is safe. The table is a static field initializer that depends only on Resource.Drawable ids and on nothing else in StaticHelper, so it does not interact with the lazy MemoryCache or with the Locale state. The existing doc comments on the three methods stay accurate: names are still matched exactly, including case and the ".png" suffix, the pin lookups still take the "Pin" prefixed names, and the fallbacks named there are unchanged. The new table gets its own comment explaining that its keys are bare category names.

Two examples show the new path against the old. GetGreenPinDrawableIDByIconName("PinCoffee.png") hits the case "PinCoffee.png" in the switch today and returns GreenPinCoffee. In the new path the prefix and suffix checks pass, the category is "Coffee", and the row's GreenPin is GreenPinCoffee. GetDrawableIDByIconName("Night_Club.png") returns Night_Club today. In the new path the category is "Night_Club", and the row gives Night_Club. An unknown "Bakery.png" gives AutoService under both.

A test should pin down that each of the 32 categories returns the same three ids through the public methods as before, for both the plain and the "Pin" form. It should also pin down that null, a wrong-case name such as "pinCoffee.png", a wrong-case suffix such as "Coffee.PNG", a "Pin" name passed to the plain lookup and a plain name passed to the pin lookups each get the method's existing fallback. A last check should confirm that every table key yields distinct non-zero ids, so a copy-paste slip in a row is caught.

@@ -610,81 +610,95 @@
         }
 
         #region Drawables
+        private const string IconSuffix = ".png";
+        private const string PinPrefix = "Pin";
+
+        /// <summary>
+        /// The three drawables one icon category selects: the list icon, the map pin and the green
+        /// map pin.
+        /// </summary>
+        private struct IconDrawables
+        {
+            public readonly int Icon;
+            public readonly int Pin;
+            public readonly int GreenPin;
+
+            public IconDrawables(int icon, int pin, int greenPin)
+            {
+                Icon = icon;
+                Pin = pin;
+                GreenPin = greenPin;
+            }
+        }
+
+        /// <summary>
+        /// One row per icon category, so a category is declared once and every lookup sees it.
+        /// Keys are the bare category names, without the "Pin" prefix or the ".png" suffix, and are
+        /// compared ordinally, exactly as the icon file names are matched.
+        /// </summary>
+        private static readonly Dictionary<string, IconDrawables> _iconDrawables = new Dictionary<string, IconDrawables>(StringComparer.Ordinal)
+        {
+            { "Airport", new IconDrawables(Resource.Drawable.Airport, Resource.Drawable.PinAirport, Resource.Drawable.GreenPinAirport) },
+            { "AuditNoPicturesRequired", new IconDrawables(Resource.Drawable.AuditNoPicturesRequired, Resource.Drawable.PinAuditNoPicturesRequired, Resource.Drawable.GreenPinAuditNoPicturesRequired) },
+            { "AuditPicturesRequired", new IconDrawables(Resource.Drawable.AuditPicturesRequired, Resource.Drawable.PinAuditPicturesRequired, Resource.Drawable.GreenPinAuditPicturesRequired) },
+            { "AutoService", new IconDrawables(Resource.Drawable.AutoService, Resource.Drawable.PinAutoService, Resource.Drawable.GreenPinAutoService) },
+            { "Banking", new IconDrawables(Resource.Drawable.Banking, Resource.Drawable.PinBanking, Resource.Drawable.GreenPinBanking) },
+            { "BankingTelephoneShop", new IconDrawables(Resource.Drawable.BankingTelephoneShop, Resource.Drawable.PinBankingTelephoneShop, Resource.Drawable.GreenPinBankingTelephoneShop) },
+            { "ChildCare", new IconDrawables(Resource.Drawable.ChildCare, Resource.Drawable.PinChildCare, Resource.Drawable.GreenPinChildCare) },
+            { "Coffee", new IconDrawables(Resource.Drawable.Coffee, Resource.Drawable.PinCoffee, Resource.Drawable.GreenPinCoffee) },
+            { "ConvenienceStore", new IconDrawables(Resource.Drawable.ConvenienceStore, Resource.Drawable.PinConvenienceStore, Resource.Drawable.GreenPinConvenienceStore) },
+            { "FastCasual", new IconDrawables(Resource.Drawable.FastCasual, Resource.Drawable.PinFastCasual, Resource.Drawable.GreenPinFastCasual) },
+            { "FastFood", new IconDrawables(Resource.Drawable.FastFood, Resource.Drawable.PinFastFood, Resource.Drawable.GreenPinFastFood) },
+            { "Florist", new IconDrawables(Resource.Drawable.Florist, Resource.Drawable.PinFlorist, Resource.Drawable.GreenPinFlorist) },
+            { "FrozenDessertBeverage", new IconDrawables(Resource.Drawable.FrozenDessertBeverage, Resource.Drawable.PinFrozenDessertBeverage, Resource.Drawable.GreenPinFrozenDessertBeverage) },
+            { "Gaming", new IconDrawables(Resource.Drawable.Gaming, Resource.Drawable.PinGaming, Resource.Drawable.GreenPinGaming) },
+            { "GasStation", new IconDrawables(Resource.Drawable.GasStation, Resource.Drawable.PinGasStation, Resource.Drawable.GreenPinGasStation) },
+            { "Grocery", new IconDrawables(Resource.Drawable.Grocery, Resource.Drawable.PinGrocery, Resource.Drawable.GreenPinGrocery) },
+            { "Health", new IconDrawables(Resource.Drawable.Health, Resource.Drawable.PinHealth, Resource.Drawable.GreenPinHealth) },
+            { "HomeImprovement", new IconDrawables(Resource.Drawable.HomeImprovement, Resource.Drawable.PinHomeImprovement, Resource.Drawable.GreenPinHomeImprovement) },
+            { "Hotel", new IconDrawables(Resource.Drawable.Hotel, Resource.Drawable.PinHotel, Resource.Drawable.GreenPinHotel) },
+            { "IncomeTaxService", new IconDrawables(Resource.Drawable.IncomeTaxService, Resource.Drawable.PinIncomeTaxService, Resource.Drawable.GreenPinIncomeTaxService) },
+            { "Misc", new IconDrawables(Resource.Drawable.Misc, Resource.Drawable.PinMisc, Resource.Drawable.GreenPinMisc) },
+            { "Night_Club", new IconDrawables(Resource.Drawable.Night_Club, Resource.Drawable.PinNight_Club, Resource.Drawable.GreenPinNight_Club) },
+            { "Pharmacy", new IconDrawables(Resource.Drawable.Pharmacy, Resource.Drawable.PinPharmacy, Resource.Drawable.GreenPinPharmacy) },
+            { "Pizza", new IconDrawables(Resource.Drawable.Pizza, Resource.Drawable.PinPizza, Resource.Drawable.GreenPinPizza) },
+            { "Pub", new IconDrawables(Resource.Drawable.Pub, Resource.Drawable.PinPub, Resource.Drawable.GreenPinPub) },
+            { "Restaurant", new IconDrawables(Resource.Drawable.Restaurant, Resource.Drawable.PinRestaurant, Resource.Drawable.GreenPinRestaurant) },
+            { "Retail", new IconDrawables(Resource.Drawable.Retail, Resource.Drawable.PinRetail, Resource.Drawable.GreenPinRetail) },
+            { "Survey", new IconDrawables(Resource.Drawable.Survey, Resource.Drawable.PinSurvey, Resource.Drawable.GreenPinSurvey) },
+            { "TelephoneShop", new IconDrawables(Resource.Drawable.TelephoneShop, Resource.Drawable.PinTelephoneShop, Resource.Drawable.GreenPinTelephoneShop) },
+            { "Travel", new IconDrawables(Resource.Drawable.Travel, Resource.Drawable.PinTravel, Resource.Drawable.GreenPinTravel) },
+            { "WirelessRetail", new IconDrawables(Resource.Drawable.WirelessRetail, Resource.Drawable.PinWirelessRetail, Resource.Drawable.GreenPinWirelessRetail) },
+            { "MovieTheatre", new IconDrawables(Resource.Drawable.MovieTheatre, Resource.Drawable.PinMovieTheatre, Resource.Drawable.GreenPinMovieTheatre) }
+        };
+
+        /// <summary>
+        /// Accepts a name only when it is exactly prefix + category + ".png" for a category in the
+        /// table, with ordinal (case-sensitive) comparison throughout. A null name is rejected
+        /// rather than passed to the dictionary, so it still leads to each lookup's default.
+        /// </summary>
+        private static bool TryGetIconDrawables(string fileName, string prefix, out IconDrawables drawables)
+        {
+            drawables = default(IconDrawables);
+            if (fileName == null
+                || fileName.Length < prefix.Length + IconSuffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(IconSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string category = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - IconSuffix.Length);
+            return _iconDrawables.TryGetValue(category, out drawables);
+        }
+
         /// <summary>
         /// Maps an icon file name to its drawable resource; names are matched exactly, including
         /// case and the ".png" suffix, and any unknown name gets the AutoService icon.
         /// </summary>
         public static int GetDrawableIDByIconName(string iconName)
         {
-            switch (iconName)
-            {
-                case "Airport.png":
-                    return Resource.Drawable.Airport;
-                case "AuditNoPicturesRequired.png":
-                    return Resource.Drawable.AuditNoPicturesRequired;
-                case "AuditPicturesRequired.png":
-                    return Resource.Drawable.AuditPicturesRequired;
-                case "AutoService.png":
-                    return Resource.Drawable.AutoService;
-                case "Banking.png":
-                    return Resource.Drawable.Banking;
-                case "BankingTelephoneShop.png":
-                    return Resource.Drawable.BankingTelephoneShop;
-                case "ChildCare.png":
-                    return Resource.Drawable.ChildCare;
-                case "Coffee.png":
-                    return Resource.Drawable.Coffee;
-                case "ConvenienceStore.png":
-                    return Resource.Drawable.ConvenienceStore;
-                case "FastCasual.png":
-                    return Resource.Drawable.FastCasual;
-                case "FastFood.png":
-                    return Resource.Drawable.FastFood;
-                case "Florist.png":
-                    return Resource.Drawable.Florist;
-                case "FrozenDessertBeverage.png":
-                    return Resource.Drawable.FrozenDessertBeverage;
-                case "Gaming.png":
-                    return Resource.Drawable.Gaming;
-                case "GasStation.png":
-                    return Resource.Drawable.GasStation;
-                case "Grocery.png":
-                    return Resource.Drawable.Grocery;
-                case "Health.png":
-                    return Resource.Drawable.Health;
-                case "HomeImprovement.png":
-                    return Resource.Drawable.HomeImprovement;
-                case "Hotel.png":
-                    return Resource.Drawable.Hotel;
-                case "IncomeTaxService.png":
-                    return Resource.Drawable.IncomeTaxService;
-                case "Misc.png":
-                    return Resource.Drawable.Misc;
-                case "Night_Club.png":
-                    return Resource.Drawable.Night_Club;
-                case "Pharmacy.png":
-                    return Resource.Drawable.Pharmacy;
-                case "Pizza.png":
-                    return Resource.Drawable.Pizza;
-                case "Pub.png":
-                    return Resource.Drawable.Pub;
-                case "Restaurant.png":
-                    return Resource.Drawable.Restaurant;
-                case "Retail.png":
-                    return Resource.Drawable.Retail;
-                case "Survey.png":
-                    return Resource.Drawable.Survey;
-                case "TelephoneShop.png":
-                    return Resource.Drawable.TelephoneShop;
-                case "Travel.png":
-                    return Resource.Drawable.Travel;
-                case "WirelessRetail.png":
-                    return Resource.Drawable.WirelessRetail;
-                case "MovieTheatre.png":
-                    return Resource.Drawable.MovieTheatre;
-                default:
-                    return Resource.Drawable.AutoService;
-            }
+            IconDrawables drawables;
+            return TryGetIconDrawables(iconName, string.Empty, out drawables) ? drawables.Icon : Resource.Drawable.AutoService;
         }
         /// <summary>
         /// Same matching as GetDrawableIDByIconName but for the "Pin" prefixed names; an unknown
@@ -692,75 +706,8 @@
         /// </summary>
         public static int GetPinDrawableIDByIconName(string iconName)
         {
-            switch (iconName)
-            {
-                case "PinAirport.png":
-                    return Resource.Drawable.PinAirport;
-                case "PinAuditNoPicturesRequired.png":
-                    return Resource.Drawable.PinAuditNoPicturesRequired;
-                case "PinAuditPicturesRequired.png":
-                    return Resource.Drawable.PinAuditPicturesRequired;
-                case "PinAutoService.png":
-                    return Resource.Drawable.PinAutoService;
-                case "PinBanking.png":
-                    return Resource.Drawable.PinBanking;
-                case "PinBankingTelephoneShop.png":
-                    return Resource.Drawable.PinBankingTelephoneShop;
-                case "PinChildCare.png":
-                    return Resource.Drawable.PinChildCare;
-                case "PinCoffee.png":
-                    return Resource.Drawable.PinCoffee;
-                case "PinConvenienceStore.png":
-                    return Resource.Drawable.PinConvenienceStore;
-                case "PinFastCasual.png":
-                    return Resource.Drawable.PinFastCasual;
-                case "PinFastFood.png":
-                    return Resource.Drawable.PinFastFood;
-                case "PinFlorist.png":
-                    return Resource.Drawable.PinFlorist;
-                case "PinFrozenDessertBeverage.png":
-                    return Resource.Drawable.PinFrozenDessertBeverage;
-                case "PinGaming.png":
-                    return Resource.Drawable.PinGaming;
-                case "PinGasStation.png":
-                    return Resource.Drawable.PinGasStation;
-                case "PinGrocery.png":
-                    return Resource.Drawable.PinGrocery;
-                case "PinHealth.png":
-                    return Resource.Drawable.PinHealth;
-                case "PinHomeImprovement.png":
-                    return Resource.Drawable.PinHomeImprovement;
-                case "PinHotel.png":
-                    return Resource.Drawable.PinHotel;
-                case "PinIncomeTaxService.png":
-                    return Resource.Drawable.PinIncomeTaxService;
-                case "PinMisc.png":
-                    return Resource.Drawable.PinMisc;
-                case "PinNight_Club.png":
-                    return Resource.Drawable.PinNight_Club;
-                case "PinPharmacy.png":
-                    return Resource.Drawable.PinPharmacy;
-                case "PinPizza.png":
-                    return Resource.Drawable.PinPizza;
-                case "PinPub.png":
-                    return Resource.Drawable.PinPub;
-                case "PinRestaurant.png":
-                    return Resource.Drawable.PinRestaurant;
-                case "PinRetail.png":
-                    return Resource.Drawable.PinRetail;
-                case "PinSurvey.png":
-                    return Resource.Drawable.PinSurvey;
-                case "PinTelephoneShop.png":
-                    return Resource.Drawable.PinTelephoneShop;
-                case "PinTravel.png":
-                    return Resource.Drawable.PinTravel;
-                case "PinWirelessRetail.png":
-                    return Resource.Drawable.PinWirelessRetail;
-                case "PinMovieTheatre.png": 
-                    return Resource.Drawable.PinMovieTheatre;
-                default:
-                    return Resource.Drawable.PinAirport;
-            }        
+            IconDrawables drawables;
+            return TryGetIconDrawables(iconName, PinPrefix, out drawables) ? drawables.Pin : Resource.Drawable.PinAirport;
         }
         /// <summary>
         /// Takes the same "Pin" prefixed names as GetPinDrawableIDByIconName and returns the green
@@ -769,75 +716,8 @@
         /// </summary>
         public static int GetGreenPinDrawableIDByIconName(string iconName)
         {
-            switch (iconName)
-            {
-                case "PinAirport.png":
-                    return Resource.Drawable.GreenPinAirport;
-                case "PinAuditNoPicturesRequired.png":            
-                    return Resource.Drawable.GreenPinAuditNoPicturesRequired;
-                case "PinAuditPicturesRequired.png":
-                    return Resource.Drawable.GreenPinAuditPicturesRequired;
-                case "PinAutoService.png":
-                    return Resource.Drawable.GreenPinAutoService;
-                case "PinBanking.png":
-                    return Resource.Drawable.GreenPinBanking;
-                case "PinBankingTelephoneShop.png": 
-                    return Resource.Drawable.GreenPinBankingTelephoneShop;
-                case "PinChildCare.png": 
-                    return Resource.Drawable.GreenPinChildCare;
-                case "PinCoffee.png":
-                    return Resource.Drawable.GreenPinCoffee;
-                case "PinConvenienceStore.png":
-                    return Resource.Drawable.GreenPinConvenienceStore;
-                case "PinFastCasual.png":
-                    return Resource.Drawable.GreenPinFastCasual;
-                case "PinFastFood.png": 
-                    return Resource.Drawable.GreenPinFastFood;
-                case "PinFlorist.png": 
-                    return Resource.Drawable.GreenPinFlorist;
-                case "PinFrozenDessertBeverage.png": 
-                    return Resource.Drawable.GreenPinFrozenDessertBeverage;
-                case "PinGaming.png":
-                    return Resource.Drawable.GreenPinGaming;
-                case "PinGasStation.png":
-                    return Resource.Drawable.GreenPinGasStation;
-                case "PinGrocery.png":
-                    return Resource.Drawable.GreenPinGrocery;
-                case "PinHealth.png":
-                    return Resource.Drawable.GreenPinHealth;
-                case "PinHomeImprovement.png": 
-                    return Resource.Drawable.GreenPinHomeImprovement;
-                case "PinHotel.png": 
-                    return Resource.Drawable.GreenPinHotel;
-                case "PinIncomeTaxService.png":
-                    return Resource.Drawable.GreenPinIncomeTaxService;
-                case "PinMisc.png":
-                    return Resource.Drawable.GreenPinMisc;
-                case "PinNight_Club.png": 
-                    return Resource.Drawable.GreenPinNight_Club;
-                case "PinPharmacy.png":
-                    return Resource.Drawable.GreenPinPharmacy;
-                case "PinPizza.png":
-                    return Resource.Drawable.GreenPinPizza;
-                case "PinPub.png":
-                    return Resource.Drawable.GreenPinPub;
-                case "PinRestaurant.png":
-                    return Resource.Drawable.GreenPinRestaurant;
-                case "PinRetail.png":
-                    return Resource.Drawable.GreenPinRetail;
-                case "PinSurvey.png":
-                    return Resource.Drawable.GreenPinSurvey;
-                case "PinTelephoneShop.png":
-                    return Resource.Drawable.GreenPinTelephoneShop;
-                case "PinTravel.png":
-                    return Resource.Drawable.GreenPinTravel;
-                case "PinWirelessRetail.png": 
-                    return Resource.Drawable.GreenPinWirelessRetail;
-                case "PinMovieTheatre.png": 
-                    return Resource.Drawable.GreenPinMovieTheatre;
-                default:
-                    return Resource.Drawable.GreenPinAirport;
-            }
+            IconDrawables drawables;
+            return TryGetIconDrawables(iconName, PinPrefix, out drawables) ? drawables.GreenPin : Resource.Drawable.GreenPinAirport;
         }
         #endregion
     }
